Choice boxes carry a Sorted flag, but it changes nothing about the items themselves. A field marked Sorted keeps whatever order its items were given in. It passes them on unsorted to the form field it is turned into, and saves and reloads them in that order. Items also cannot be added or removed one at a time; callers must rebuild the whole array. Sorted fields should hold their items in a stable alphabetical order at all times: when items are assigned, when the flag is switched on, when a document is loaded, and when a single item is added. Items should also be removable one by one.

Today the choice box stores its item strings in `m_items` and exposes them through `Items`. The setter keeps the caller's array as it is, and the comment above it says so. `Sorted` is only a boolean with a guarded setter. Nothing in the class reads `m_sorted` except the property getter and the setter's guard, so the flag is just carried along. `CloneProperties` copies it to the clone, and the attribute writer and reader store it as the `Sorted` attribute. The other part of the program that builds the real form field copies `field.Items` and then `field.Sorted` onto the form field. So whatever order the caller happened to use is what the output gets.

The flag exists to say that the option list is alphabetical. Leaving the items unordered while the flag claims otherwise is the gap. Take an example: `Items = {"Pear", "apple", "Banana"}` with `Sorted = true`. Today the getter hands back that same array in that same order. The content writer produces an items element whose item children carry the Values Pear, apple and Banana in that order, and the form field receives them that way too. The only way to get order today is for every caller to sort before assigning, and nothing checks that they did.

I want ordering to be an invariant of the class, not a duty of its callers. There are four ways items reach `m_items`. The `Items` setter, switching `Sorted` on, reading an items element in `ReadXmlContent`, and the new single-item operations. Each of them has to keep the order when the flag is set. The reader assigns `m_items` directly, bypassing the property, so it needs its own handling. Otherwise loading a document would quietly break the invariant.

For the comparison I use `Comparer.DefaultInvariant` from `System.Collections`, which the file already imports. A culture-aware comparison matches what a person would call alphabetical: "apple" comes before "Banana" even though an ordinal comparison would put the upper-case B first. The invariant culture keeps the order the same on every machine. That matters because the order ends up in saved XDLS and in generated documents. Using the current thread's culture would make the same document sort differently depending on where it is produced. `Comparer.DefaultInvariant` also copes with null entries by ordering them first. That is useful because the setter has never rejected arrays containing nulls, and I do not want to start throwing for them.

One alternative is to sort only at the moment of writing, in `WriteXmlContent`. That would fix the saved file but not what `Items` returns. It would also not fix what the form-building code copies from `Items`. Another alternative is to sort the caller's array in place inside the setter. That would reorder an array the caller still owns, which is surprising. It would also be worse when the flag is switched on later, because the array stored earlier may still be the caller's. So whenever sorting happens I sort a fresh copy, through one private static helper that returns null for null and otherwise clones and sorts. When `Sorted` is false the setter keeps today's behaviour exactly and stores the caller's array itself. I state that split in the setter's comment. A caller can notice one thing: with `Sorted` on, the array read back is a different instance from the one assigned, so later changes to the caller's array no longer show in the field.

The `Sorted` setter sorts when it changes from false to true. Turning the flag off leaves the current order alone. No earlier order is remembered, and inventing one would be wrong. This also covers ordering during loading and cloning. `ReadXmlAttributes` probably runs before `ReadXmlContent`, but if items are read while the flag is still false, the later switch sorts them anyway. In `CloneProperties` the items are copied onto the fresh target while its flag is still false and are stored as given. They are already in order when the source is sorted. Then `list.Sorted = Sorted` sorts a copy, which leaves the order the same. I only update the comment there so the next reader does not think the ordering is lost.

In `ReadXmlContent` I keep the existing rule that the stored items are replaced only when at least one value was read. When the flag is set, the array built from the list goes through the same helper. This has a visible effect on older saved data. A document saved with `Sorted="true"` and unsorted item children now loads with its items sorted, and it is written back sorted. The stored format itself does not change. The items element, the item children, the Value attribute and the flag attributes are all exactly as before. Only the order of the children reflects the flag, which is what the flag promised all along.

The second half of the request is editing single items. Adding is the operation that touches ordering directly. `AddItem` rejects a null item with `ArgumentNullException`, in the style the file already uses for its writer and reader arguments. It builds an `ArrayList` from the current items and appends at the end when the field is unsorted. When the field is sorted, it uses `ArrayList.BinarySearch` with the same invariant comparer. A negative result is the complement of the insertion index, so I take `~index`. A non-negative result means an equal item exists, and inserting at that index places the new one next to it. The method returns the index where the item landed, which callers will need if they want to select it. For example, adding "Cherry" to the sorted {apple, Banana, Pear} gives index 2 and the array {apple, Banana, Cherry, Pear}. Adding it to the same items unsorted gives index 3, at the end.

`RemoveItem` finds the first entry equal to the given string with `Array.IndexOf`, which uses ordinary string equality. It returns false when the field has no items or no match, and otherwise rebuilds the array without that entry. Removing never breaks ordering, so it needs no sort. Removing the last item leaves a zero-length array. The field comment already says that null and an empty array both mean no items when writing, so the writer's `m_items.Length > 0` check still skips the items element. Both methods store a new array, which is consistent with the copy-on-sort approach.

One weak point remains. `Items` still returns the stored array itself, so a caller could write into it and break the order behind the field's back. `BinarySearch` assumes sorted input, so it would then pick a wrong but harmless position. I leave the getter alone. Copying on every read would change how existing callers observe the array, and the form-building code reads it directly. I mention the invariant in the field comment instead.

Nothing else in the file needs to change. The attribute writer and reader handle the flag as before. The content writer simply writes `m_items` in stored order, so sorted fields now come out sorted without touching that code. The subclasses still call `CloneProperties` and the base XDLS methods the same way. `PDFCustomGraphics` keeps assigning `Items` and `Sorted` unchanged, and now receives ordered items from sorted fields.

Tests should pin down several things. Assigning {"Pear", "apple", "Banana"} with `Sorted` already true reads back as apple, Banana, Pear, and the caller's array keeps its original order. Assigning with `Sorted` false returns the very same instance, unchanged. Setting items first and then switching `Sorted` on gives the sorted order, and switching it off again keeps it. `AddItem` returns 2 for "Cherry" in the sorted case and 3 in the unsorted case, and throws for null. `RemoveItem` returns false for a missing string and on a field with no items. Round-tripping a sorted field through XDLS writes the item Values in sorted order. Reading an items element with unsorted Values into a field whose `Sorted` attribute is true yields sorted items. A clone of a sorted field has the same order in a separate array.

@@ -28,7 +28,8 @@
         private const FontBaseFamily DEF_FONT_NAME = FontBaseFamily.Helvetica;
         /// <summary>
         /// Item strings shown by the field; null and a zero-length array are both treated as having
-        /// no items when writing.
+        /// no items when writing. While Sorted is true the array is kept in alphabetical order,
+        /// compared with the invariant culture, and callers should not reorder it in place.
         /// </summary>
         private string[] m_items;
         private IPDFFont m_font;
@@ -46,12 +47,13 @@
         public string[] Items
         {
             get { return m_items; }
-            // The setter stores the caller's array itself without copying, so later changes to
-            // that array show in the field.
+            // When Sorted is false the setter stores the caller's array itself without copying,
+            // so later changes to that array show in the field. When Sorted is true a sorted copy
+            // is stored instead, and the caller's array keeps its own order.
             set 
             {
                 if (m_items != value)
-                    m_items = value;
+                    m_items = m_sorted ? CreateSortedCopy(value) : value;
             }
         }
 
@@ -100,7 +102,13 @@
             set 
             {                
                 if (m_sorted != value)
+                {
                     m_sorted = value;
+                    // Turning sorting on puts the current items in order; turning it off keeps
+                    // whatever order they are in.
+                    if (m_sorted)
+                        m_items = CreateSortedCopy(m_items);
+                }
             }
         }
 
@@ -140,6 +148,69 @@
         public PDFChoiceBox(IDocument doc)
             : base(doc)
         {
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Adds an item to the field. When <see cref="Sorted"/> is true the item is placed at its
+        /// alphabetical position; otherwise it is appended after the existing items.
+        /// </summary>
+        /// <param name="item">The item text.</param>
+        /// <returns>The index at which the item was placed.</returns>
+        public int AddItem(string item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            ArrayList list = m_items == null ? new ArrayList() : new ArrayList(m_items);
+            int index = list.Count;
+            if (m_sorted)
+            {
+                index = list.BinarySearch(item, Comparer.DefaultInvariant);
+                // A negative result is the complement of the index of the first larger item.
+                if (index < 0)
+                    index = ~index;
+            }
+            list.Insert(index, item);
+            m_items = (string[])list.ToArray(typeof(string));
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the first item equal to the given text.
+        /// </summary>
+        /// <param name="item">The item text.</param>
+        /// <returns><c>true</c> if an item was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveItem(string item)
+        {
+            if (m_items == null)
+                return false;
+
+            int index = Array.IndexOf(m_items, item);
+            if (index < 0)
+                return false;
+
+            ArrayList list = new ArrayList(m_items);
+            list.RemoveAt(index);
+            m_items = (string[])list.ToArray(typeof(string));
+            return true;
+        }
+        #endregion
+
+        #region Implementation
+        /// <summary>
+        /// Returns an alphabetically sorted copy of the items, or null when there are none; the
+        /// given array is left untouched.
+        /// </summary>
+        private static string[] CreateSortedCopy(string[] items)
+        {
+            if (items == null)
+                return null;
+
+            string[] copy = (string[])items.Clone();
+            Array.Sort(copy, Comparer.DefaultInvariant);
+            return copy;
         }
         #endregion
 
@@ -154,7 +225,8 @@
             // The target is used as a choice box; both subclasses pass a fresh instance of their
             // own type here.
             PDFChoiceBox list = field as PDFChoiceBox;
-            // The clone gets an items array of its own.
+            // The clone gets an items array of its own. Copying Sorted afterwards sorts a further
+            // copy, which leaves the order unchanged because a sorted source is already in order.
             list.Items = Items == null ? null : (string[])Items.Clone();
             list.MultiSelect = MultiSelect;
             list.Sorted = Sorted;
@@ -275,9 +347,14 @@
                 read = (list.Count > 0);
             }
             // The stored items are replaced only when at least one value was read; an empty items
-            // element keeps the current array.
+            // element keeps the current array. A sorted field puts the values read in order, so
+            // items saved unsorted are loaded sorted.
             if (list.Count > 0)
+            {
                 m_items = (string[])list.ToArray(typeof(string));
+                if (m_sorted)
+                    m_items = CreateSortedCopy(m_items);
+            }
 
             // A PDFFont element replaces the font and marks the element as handled.
             if (reader.TagName == "PDFFont")
